The transfer tests read saved entities back through fresh managers, but each test spells that out by hand. The transfer helper, the defect transfer test and the stock request test each build their own new PersistenceManager and primary key, and the status test repeats its save-then-reread step for every flag it changes. Every "read what is stored" step should go through one place, so a new test cannot skip the fresh manager by mistake. No assertion may be dropped or loosened, and every test must keep checking exactly what it checks today.

The file's job is to prove that transfer data survives a save: status, store names, defect numbering and totals, and the company on stock request lines. It does this by reading each entity again through a brand new PersistenceManager. The private Read helper does this for TransferHeader. The defect test and the stock request test do not use it. Each builds its own `new PersistenceManager()`, then calls `GetEntity<…>(new PrimaryKey(typeof(…), header.Id))` inline, naming the entity type twice. That makes three copies of one idea, and only the transfer copy carries the comment that explains why a fresh manager matters.

The status test repeats itself too. After setting IsShipped it calls `read.PersistenceManager.SaveChanges()` and then `read = Read(transfer)`. After setting IsReceived it makes the same save call again and rereads inline. That two-step sequence is the heart of the test, and its comment already describes it as one action: saved through the read entity's own manager, then read again fresh.

I want one generic read: `Read<T>(object id) where T : Entity`. It creates the fresh manager and builds the primary key from `typeof(T)` and the id. The existing `Read(TransferHeader)` stays, keeps its doc comment about why a fresh manager is used, and passes `transfer.TransferId` to the generic version. The defect and stock request tests then become `Read<TransferDefectHeader>(header.Id)` and `Read<RequestStockHeader>(header.Id)`. Both no longer need their local `pm` variables. A small `SaveAndRead(TransferHeader)` covers the status test: it saves through the entity's own manager and returns `Read(transfer)`.

I considered removing the TransferHeader overload and writing `Read<TransferHeader>(transfer.TransferId)` at each call site. The status test calls Read several times with the same transfer, so keeping the short overload makes those lines easier to read. Overload resolution is safe. A call like `Read(transfer)` cannot infer T for the generic method, so it always binds to the non-generic overload. I also thought about a shared sign-in and store setup for the first three tests. That is a separate kind of duplication, and it would mean guessing more about TestDb than these lines show. I leave it for now.

The constraint `where T : Entity` matches how these entities are used here. TransferHeader exposes a PersistenceManager property, and RequestStockHeader has its own AddToManager method, so they are probably IdeaBlade entities deriving from Entity. That type comes from the IdeaBlade.Persistence namespace the file already imports, so no new using is needed. Passing the id as `object` to the PrimaryKey constructor gives the same key as passing the long directly, because a single boxed value becomes the one key element.

Behaviour must stay the same assertion for assertion. In the status test, setting IsShipped and calling `SaveAndRead(read)` runs the same SaveChanges on the same manager. It then returns a TransferHeader from a fresh manager, and the test still expects "Shipped". Setting IsReceived and asserting on `SaveAndRead(read).CurrentStatus` still expects "Received". Before, the second reread was an inline `Read(transfer)` after an explicit save. Now it is the same pair inside the helper. The transfer id is the same object's TransferId, so the same row is read.

In the defect test, with StoreNum " 12 " and defect number 345, the entity read back is still the one stored under `header.Id` in a fresh manager. It should still give "12-D345", a TotalQuantity of 3.5 from 2 + 1.5, the signed-in user's EmployeeId and "North" as StoreName_Src. In the stock request test, `read.RequestStockDetails` still comes from a fresh manager, so Assert.Single still proves that the line was stored and joined to its header. It does not just reflect the cached entity in `db.Pm`.

No test gains or loses a check, and no production call changes. The one thing to confirm is that both generic calls compile against GetEntity's own constraint. Each still names the same entity type that was spelled out explicitly before, so they should.

@@ -31,12 +31,10 @@
       // Each flag change is saved through the read entity's own manager, then read again fresh to
       // see the stored status.
       read.IsShipped = true;
-      read.PersistenceManager.SaveChanges();
-      read = Read(transfer);
+      read = SaveAndRead(read);
       Assert.Equal("Shipped", read.CurrentStatus);
       read.IsReceived = true;
-      read.PersistenceManager.SaveChanges();
-      Assert.Equal("Received", Read(transfer).CurrentStatus);
+      Assert.Equal("Received", SaveAndRead(read).CurrentStatus);
     }
 
     [Fact]
@@ -70,8 +68,7 @@
       TransferDefectDetail.Create(db.Pm, header.Id, item.ItemNum, 1.5m);
       db.Pm.SaveChanges();
 
-      var pm = new PersistenceManager();
-      TransferDefectHeader read = pm.GetEntity<TransferDefectHeader>(new PrimaryKey(typeof(TransferDefectHeader), header.Id));
+      TransferDefectHeader read = Read<TransferDefectHeader>(header.Id);
       Assert.Equal("12-D345", read.DefectTransNum);
       Assert.Equal(3.5m, read.TotalQuantity);
       Assert.Equal(user.EmployeeId, read.EmployeeId);
@@ -91,8 +88,7 @@
       line.Quantity = 3m;
       db.Pm.SaveChanges();
 
-      var pm = new PersistenceManager();
-      RequestStockHeader read = pm.GetEntity<RequestStockHeader>(new PrimaryKey(typeof(RequestStockHeader), header.Id));
+      RequestStockHeader read = Read<RequestStockHeader>(header.Id);
       RequestStockDetail readLine = Assert.Single(read.RequestStockDetails);
       Assert.Equal(line.Id, readLine.Id);
       Assert.Equal(db.Company.CompanyCode, readLine.CompanyCode);
@@ -100,11 +96,28 @@
     }
 
     /// <summary>
+    /// Saves the transfer through its own manager, then reads it again through a fresh one so the
+    /// result reflects what is stored rather than the entity that was just changed.
+    /// </summary>
+    private static TransferHeader SaveAndRead(TransferHeader transfer) {
+      transfer.PersistenceManager.SaveChanges();
+      return Read(transfer);
+    }
+
+    /// <summary>
     /// A new PersistenceManager on each call makes every read reflect what is saved, not a cached
     /// entity.
     /// </summary>
     private static TransferHeader Read(TransferHeader transfer) {
-      return new PersistenceManager().GetEntity<TransferHeader>(new PrimaryKey(typeof(TransferHeader), transfer.TransferId));
+      return Read<TransferHeader>(transfer.TransferId);
+    }
+
+    /// <summary>
+    /// Reads the entity of type T with the given id through a new PersistenceManager, so every
+    /// test sees the saved row and never a cached entity.
+    /// </summary>
+    private static T Read<T>(object id) where T : Entity {
+      return new PersistenceManager().GetEntity<T>(new PrimaryKey(typeof(T), id));
     }
   }
 }
